When a save can't be read or written, the error says little about where it went wrong. A missing user data entry isn't named, damaged entries give a bare reader error, and a section absent from the save surfaces as a null reference from deep inside a nested load. Failures while turning values into save data or back should say whether it was a save or a load, which member by its full chain of keys, and which entry when there is one. They should keep the underlying cause and still be caught by handlers of Newtonsoft errors. A missing entry should stay a file-not-found error. Saves that work today must be unaffected.

The save data is a tree, and the code that walks it knows at every step which key it is handling. None of that knowledge reaches an error. DoSaveFor assigns the token for the value to saveData[key], and DoLoadFor passes saveData[key] to ObjectFor. If either goes wrong, whatever Newtonsoft or the runtime throws leaves as it is, and the key is only there if the library happens to mention it.

The case I find worst is a missing section. When an existing ICustomSave is loaded, the section is fetched with saveData[key] and handed to OnSaveOrLoad without any check. If the key is absent, that section is null. The object then loads its own members from null, and the first indexer call throws a null reference. That points at a line in the save helper and says nothing about which part of the save is lacking.

The user data level has the same gap one step out. TokenFor(byte[]) is given only bytes, so its FileNotFoundException can say no more than "No user data entry to load". A damaged entry fails inside JToken.ReadFrom, again with no location. DoSaveToUserData, DoLoadFromUserData and DoLoadFromUserDataToInstance all hold the location, but none of them adds it.

I want each level to add the one thing it knows. A key level adds its key in front of the keys already collected, and the user data level adds the location. The result is a SaveException whose KeyPath reads from the outermost section inwards, whose Location names the entry, and whose InnerException is the original error with its own stack trace.

The simple alternative is to wrap at each level and let the exceptions nest. With a game holding a player holding further sections, that gives a chain in which the useful message sits several InnerExceptions down. So SaveException.For recognises an error that is already a SaveException and builds a flat replacement around the same cause. Only the intermediate wrapper is discarded, and everything it held is carried over.

Another option is to keep each exception's type and only enrich its text, but an exception's message can't be set after the fact, and the causes here range from reader errors to null references. A single type is easier to handle. I derive it from JsonException so that code catching Newtonsoft's errors still catches this one. A handler somewhere that catches a narrower type, such as InvalidOperationException or JsonReaderException, would no longer match, so that still has to be checked across the program.

For the missing section I don't want to throw as soon as saveData[key] is null in the custom load. Some ICustomSave probably tolerates a null section, for instance for a member added after older saves were written, and that has to keep working. The check belongs one step later, when somebody tries to read a member out of a section that isn't there. MemberOf does that: it refuses a null token or one that isn't an object, and otherwise returns saveData[key] as before. An absent key inside a real object still gives null, so ObjectFor receives the same input as today.

Refusing anything but an object takes nothing away. A string key can only be looked up in a JObject; on a plain value or an array the indexer already throws. A section saved as JSON null therefore fails today with the library's complaint about child values, and will fail with a reason that speaks of the section instead.

The clock is a concrete example. It loads its timeStack through DoSaveOrLoadFor, and a caller loads the clock itself under the key "clock". Given save data of {}, the clock receives a null section and the lookup of "timeStack" throws a NullReferenceException with the runtime's stock text. With the new lines, MemberOf throws first, the inner level names timeStack, and the outer level puts clock in front. The message becomes "Couldn't load 'clock.timeStack': the section it belongs to is missing or isn't an object".

If the same failure happens while a game is loaded from "Saves/Save0.bson", the last step adds the entry, so the text begins "Couldn't load" and contains "from 'Saves/Save0.bson'" after the key path. If that entry doesn't exist and ReadBytes gives null, the present error is "No user data entry to load". The new one is "No user data entry to load at 'Saves/Save0.bson'", still a FileNotFoundException, with FileName set to the location as well. I keep that type because a missing save is an ordinary situation which a caller may well treat differently from a broken one.

That distinction decides where the try blocks go. ReadUserData fetches the bytes and checks for null outside its own try, and both loading methods call it before entering theirs, so the file-not-found error isn't converted on the way. Errors from UserData.ReadBytes and UserData.WriteBytes themselves also pass through untouched. They concern storage rather than the content of a save, and they probably carry their own explanation.

On the saving side, the bytes are built completely before WriteBytes is called, which is already the order today because they are its argument. Pulling them into a local keeps that: if a member can't be serialized, nothing is written over the existing entry. Values that BSON can't hold at the root, such as a null, fail inside BytesFor and have no key to report. For those the message names only the location, which is why MessageFor falls back from the key path to the location.

Reading the description needs only the switch to ReadUserData. It stays inside the existing try, whose catch takes any Exception, so the more detailed errors end there just as the old ones do. A load that fails halfway through an instance still leaves that instance partly filled. Undoing that is a different problem from explaining it, and I leave it alone.

Tests should load a nested custom object from an empty JObject and check KeyPath, plus a null reference nowhere in the chain. They should also feed damaged bytes through a user data entry and check Location and that a JsonException handler catches it, and request an absent entry and check both the FileNotFoundException and its FileName. One more should let an ICustomSave that ignores a null section load without error, since that tolerance is the easiest thing to break later. The existing clock and game round trips cover the successful path.

@@ -31,6 +31,52 @@
 		}
 
 		/// <summary>
+		/// Thrown when a value can't be turned into save data or back. KeyPath is the keys that lead to
+		/// the member, joined by dots, and Location the user data entry; either is null if it isn't
+		/// known. InnerException is what went wrong there.
+		/// </summary>
+		public class SaveException : JsonException
+		{
+			public string KeyPath { get; private set; }
+			public string Location { get; private set; }
+
+			SaveException(Exception cause, Operation operation, string keyPath, string location)
+				: base(MessageFor(cause, operation, keyPath, location), cause)
+			{
+				KeyPath = keyPath;
+				Location = location;
+			}
+
+			/// <summary>
+			/// Adds a key or location to an error on its way out. One that already is a SaveException
+			/// is extended rather than wrapped, so that the cause is always one step away.
+			/// </summary>
+			internal static SaveException For(Exception error, Operation operation, string key, string location)
+			{
+				var nested = error as SaveException;
+				if (nested == null)
+				{
+					return new SaveException(error, operation, key, location);
+				}
+				string keyPath = (key == null || nested.KeyPath == null)
+					? (key ?? nested.KeyPath)
+					: key + "." + nested.KeyPath;
+				return new SaveException(nested.InnerException, operation, keyPath, nested.Location ?? location);
+			}
+
+			static string MessageFor(Exception cause, Operation operation, string keyPath, string location)
+			{
+				bool loading = operation == Operation.Load;
+				string target = "'" + (keyPath ?? location) + "'";
+				if (keyPath != null && location != null)
+				{
+					target += (loading ? " from '" : " to '") + location + "'";
+				}
+				return "Couldn't " + (loading ? "load " : "save ") + target + ": " + cause.Message;
+			}
+		}
+
+		/// <summary>
 		/// Members declared as interfaces or base classes are written with their concrete type
 		/// ($type) so that they load back as that type. Loading replaces collections and objects
 		/// rather than filling the ones a constructor made, so that property setters run.
@@ -70,8 +116,15 @@
 			var customSave = value as ICustomSave;
 			if (customSave != null)
 			{
-				JToken section = saveData[key];
-				customSave.OnSaveOrLoad(ref section, Operation.Load);
+				try
+				{
+					JToken section = MemberOf(saveData, key);
+					customSave.OnSaveOrLoad(ref section, Operation.Load);
+				}
+				catch (Exception e)
+				{
+					throw SaveException.For(e, Operation.Load, key, null);
+				}
 			}
 			else if (!typeof(ICustomSave).IsAssignableFrom(typeof(T)))
 			{
@@ -87,7 +140,14 @@
 
 		public static void DoSaveFor<T>(T value, JToken saveData, string key)
 		{
-			saveData[key] = TokenFor<T>(value);
+			try
+			{
+				saveData[key] = TokenFor<T>(value);
+			}
+			catch (Exception e)
+			{
+				throw SaveException.For(e, Operation.Save, key, null);
+			}
 		}
 
 		/// <summary>
@@ -95,7 +155,26 @@
 		/// </summary>
 		public static T DoLoadFor<T>(this JToken saveData, string key)
 		{
-			return ObjectFor<T>(saveData[key]);
+			try
+			{
+				return ObjectFor<T>(MemberOf(saveData, key));
+			}
+			catch (Exception e)
+			{
+				throw SaveException.For(e, Operation.Load, key, null);
+			}
+		}
+
+		/// <summary>
+		/// The token under key, null if there is none. The section itself has to be there.
+		/// </summary>
+		static JToken MemberOf(JToken saveData, string key)
+		{
+			if (saveData == null || saveData.Type != JTokenType.Object)
+			{
+				throw new JsonException("the section it belongs to is missing or isn't an object");
+			}
+			return saveData[key];
 		}
 
 		static JToken TokenFor<T>(T value)
@@ -134,18 +213,42 @@
 		/// </summary>
 		public static void DoSaveToUserData<T>(string location, T value)
 		{
-			UserData.WriteBytes(location, BytesFor(TokenFor<T>(value)));
+			byte[] bytes;
+			try
+			{
+				bytes = BytesFor(TokenFor<T>(value));
+			}
+			catch (Exception e)
+			{
+				throw SaveException.For(e, Operation.Save, null, location);
+			}
+			UserData.WriteBytes(location, bytes);
 		}
 
 		public static T DoLoadFromUserData<T>(string location)
 		{
-			return ObjectFor<T>(TokenFor(UserData.ReadBytes(location)));
+			JToken saveData = ReadUserData(location);
+			try
+			{
+				return ObjectFor<T>(saveData);
+			}
+			catch (Exception e)
+			{
+				throw SaveException.For(e, Operation.Load, null, location);
+			}
 		}
 
 		public static void DoLoadFromUserDataToInstance(ICustomSave instance, string location)
 		{
-			JToken saveData = TokenFor(UserData.ReadBytes(location));
-			instance.OnSaveOrLoad(ref saveData, Operation.Load);
+			JToken saveData = ReadUserData(location);
+			try
+			{
+				instance.OnSaveOrLoad(ref saveData, Operation.Load);
+			}
+			catch (Exception e)
+			{
+				throw SaveException.For(e, Operation.Load, null, location);
+			}
 		}
 
 		/// <summary>
@@ -155,7 +258,7 @@
 		{
 			try
 			{
-				var saveData = TokenFor(UserData.ReadBytes(location)) as JObject;
+				var saveData = ReadUserData(location) as JObject;
 				return saveData == null ? null : DoLoadFor<string>(saveData, "Description");
 			}
 			catch (Exception)
@@ -176,15 +279,23 @@
 			}
 		}
 
-		static JToken TokenFor(byte[] bytes)
-		{
+		static JToken ReadUserData(string location)
+		{
+			byte[] bytes = UserData.ReadBytes(location);
 			if (bytes == null)
 			{
-				throw new FileNotFoundException("No user data entry to load");
-			}
-			using (var reader = new BsonReader(new MemoryStream(bytes)))
-			{
-				return JToken.ReadFrom(reader);
+				throw new FileNotFoundException("No user data entry to load at '" + location + "'", location);
+			}
+			try
+			{
+				using (var reader = new BsonReader(new MemoryStream(bytes)))
+				{
+					return JToken.ReadFrom(reader);
+				}
+			}
+			catch (Exception e)
+			{
+				throw SaveException.For(e, Operation.Load, null, location);
 			}
 		}
 		#endregion
